After ExecuteStates returns, its caller has no way to learn why the machine stopped. It may be held by the main condition, held by the active state itself, finished because an action produced no event, or cut off at the step limit while it still had work to do. All four look the same from outside, and the last one hides a runaway cycle. Callers should be able to read, after each run, which of these ended it. Existing calls, the order of steps, the limit and the exceptions must stay as they are.

ExecuteStates drives the machine by calling ExecuteCurrentState in a do loop until a local flag, doContinue, goes false. The only thing a step reports is that bool. Once the loop ends, the flag is dropped and the method returns nothing, so whatever the step knew about why it stopped is gone.

Several different situations are folded into that single false. The main condition can be blocking, in which case the step returns early with the remark that it is waiting. The state can say through IsStateActionBlocking that its action must not run yet, in which case nextEvent stays null and control falls through to the last return. The action can run and return null, which reaches the same last return by the same route. The second and third cases are not told apart even inside the method, because a null nextEvent means either "did not run" or "ran and had nothing to say".

The fourth situation arises in the loop itself. When counter exceeds _loopLimt, doContinue is overwritten with false, although the step may just have returned true. That is the one I care about most. A machine stopped this way is not waiting for anything; its last step handed an event to ChangeState and it would have gone on. Two states that keep handing events to each other look, from outside, exactly like a machine that is patiently waiting on a condition. The guard does its job of preventing an endless loop, but it does so without a trace.

The command processor in this program calls ExecuteStates as a bare statement, and ExecuteStates is virtual. That rules out the most direct answer, which is to make the method return the reason. A bare call would survive a new return type, but any override declared as void would stop compiling, and a subclass probably has the right to rely on that signature. So ExecuteStates stays void, and the reason becomes a property, LastPauseReason, that a caller reads after the call if it is interested. Callers that ignore it see no difference.

I also consider a set of separate bool properties, one per situation. They would have to be kept mutually exclusive by hand, and every reader would have to know the right order in which to ask. One enum, PauseReason, states that exactly one reason applies, and it fits in a switch. I nest it in StatesManager, because it describes this class's loop and has no meaning elsewhere, and subclasses can then use it unqualified.

The enum can also serve as the step's own result. ExecuteCurrentState has no access modifier, so it is private and I am free to change what it returns. If it gives back PauseReason.None for "an event went to ChangeState, keep going" and a real reason otherwise, the loop condition becomes a comparison with None and the separate flag disappears. Keeping the bool and adding a field set on the side would leave two sources of truth that could drift apart; with one value, it is impossible to stop a step without naming a cause.

To tell a blocked action from an action without an event, the second half of the step has to be turned around. I test IsStateActionBlocking first and return StateActionBlocking immediately. What follows is then only the case in which the action runs, so nextEvent can be declared where it is assigned, and a null there has one meaning, NoEvent. The order of calls does not move: the timeout is read before the action, the action runs, the state's condition is finalized, then the main one, and only after that does ChangeState get the event. A blocked action still finalizes nothing, as it does today.

With every path through the first branch returning, and the other branch throwing the NullReferenceException for a missing action, the closing return of false can no longer be reached, so it goes. The exception and its text remain. I leave that if and else structure in place instead of inverting it, since flattening it would reindent the condition checks for no gain to the caller.

The step limit needs care at its boundary. Suppose _loopLimt is 2 and two states hand events back and forth forever. The present loop runs step one with counter at 1, step two at 2, and step three at 3; 3 is greater than 2, the flag is forced to false, and the caller gets nothing. In the new loop the same three steps run, the third returns None, the counter test holds, and the reason becomes StepLimit. The number of steps is unchanged, because the comparison is still a strict greater-than made after the increment.

Now take the same limit of 2, but let the third step's action return null. Today that step returns false and the limit overwrites false with false, which is harmless. If I set StepLimit whenever the counter is past the limit, I would report a cut-off for a machine that came to rest by itself on its last allowed step. So the limit applies only when the step itself returned None, and this run ends with NoEvent. It is the one place where a careless translation of the old condition would give a wrong answer.

An exception is the other edge. A state without an action throws out of the step, and a state's action may throw as well. Neither reaches the assignment after the loop. If the property kept its old value, a caller that catches the exception would read the reason of an earlier run as though it belonged to this one. I therefore reset LastPauseReason to None before the first step. None then covers a machine that has not finished a run, one in the middle of a run, and one whose last run was left by an exception, and the comment on the value says so.

A nested call deserves a thought too. If an action calls ExecuteStates on the same manager, the inner run writes its reason first. The outer run keeps its own result in a local variable and writes it at the end, so after the outermost call returns the property describes that call. In between, the action can read the inner run's result, which is probably what it would expect. I see no need for a depth counter.

The setter is private, as it is on ActiveState. An override of ExecuteStates that calls the base method gets the value for free. One that replaces the loop entirely leaves the property at None, which is honest, since this loop did not run. Should such an override exist and want to report something, that still has to be checked, but opening the setter in advance would let any subclass contradict the loop. The opening comment of the file also gains the step limit and the property, because its account of how the loop ends only mentions blocking and missing events.

A test should use a small subclass with a lowered _loopLimt and pin down each reason once: a blocking main condition, a blocking state action that must not be called, an action returning null, and an endless pair of states. Beyond those I want the boundary case, where the last allowed step returns no event and the result is NoEvent; a case where a successful run is followed by one that throws, after which the property reads None; and a count of the steps in the endless pair, to hold the limit where it is now.

@@ -4,7 +4,8 @@
  * action, and each action returns an event. ChangeState looks up the transition for the active
  * state and that event, moves to the transition's final state and runs its action. The loop pauses
  * when the main condition or the state's own condition blocks, or when an action returns no event,
- * and the machine falls back to IdleState when no transition matches.
+ * and the machine falls back to IdleState when no transition matches. A run also ends at the step
+ * limit, and LastPauseReason tells the caller what ended the most recent run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
 
         #endregion
 
+        #region enums
+
+        /// <summary>
+        /// Tells why an ExecuteStates run stopped and gave control back to its caller.
+        /// </summary>
+        public enum PauseReason
+        {
+            /// <summary>
+            /// No run has finished yet, a run is still in progress, or the last one was left by an
+            /// exception.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// MainStateCondition was blocking, so the active state's action did not run.
+            /// </summary>
+            MainConditionBlocking,
+
+            /// <summary>
+            /// The active state reported its action as blocking, so the action did not run.
+            /// </summary>
+            StateActionBlocking,
+
+            /// <summary>
+            /// The active state's action ran and returned no event.
+            /// </summary>
+            NoEvent,
+
+            /// <summary>
+            /// The last step allowed still produced an event, so the machine was cut off and is
+            /// not waiting for anything.
+            /// </summary>
+            StepLimit
+        }
+
+        #endregion
+
         #region methods
 
 
@@ -100,28 +138,33 @@
                 this.ActiveState = this.IdleState;
             }
 
+            // Cleared first, so a run that is left by an exception does not keep an older reason.
+            this.LastPauseReason = PauseReason.None;
+
             int counter = 0;
-            bool doContinue;
-            {
-                do
-                {
-                    doContinue = this.ExecuteCurrentState();
-
-                    ++counter;
-                    if (counter > _loopLimt)
-                    {
-                        doContinue = false;
-                    }
-                }
-                while (doContinue);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a transition was taken, which is what keeps ExecuteStates
-        /// looping.
-        /// </summary>
-        bool ExecuteCurrentState()
+            PauseReason reason;
+            do
+            {
+                reason = this.ExecuteCurrentState();
+
+                ++counter;
+                // A step that stopped by itself keeps its own reason, even when it was the last
+                // one allowed.
+                if ((reason == PauseReason.None) && (counter > _loopLimt))
+                {
+                    reason = PauseReason.StepLimit;
+                }
+            }
+            while (reason == PauseReason.None);
+
+            this.LastPauseReason = reason;
+        }
+
+        /// <summary>
+        /// Returns PauseReason.None only when an event was handed to ChangeState, which is what
+        /// keeps ExecuteStates looping. Any other value is the reason to stop.
+        /// </summary>
+        PauseReason ExecuteCurrentState()
         {
             if (this.ActiveState == null)
             {
@@ -140,7 +183,7 @@
                 if ((this.MainStateCondition != null) && this.MainStateCondition.IsBlocking())
                 {
                     //in blocking state - wait
-                    return false;
+                    return PauseReason.MainConditionBlocking;
                 }
 
                 if ((current.ActionStateCondition != null) && (!current.ActionStateCondition.IsInitialized))
@@ -148,36 +191,37 @@
                     current.ActionStateCondition.OnInitializeBeforeEnterState();
                 }
 
-                TransitionEventArgs nextEvent = null;
-                // When the state's action is blocking, nothing runs, no condition is finalized and
-                // false is returned, so the same state is tried again on the next ExecuteStates
-                // call.
-                if (!current.IsStateActionBlocking())
-                {
-                    // The action learns whether its own condition timed out, so it can choose a
-                    // timeout event.
-                    bool currentTimeout = (current.ActionStateCondition != null) && (current.ActionStateCondition.IsTimeout());
-
-                    nextEvent = current.Action(this, new StateEventArgs(current, currentTimeout));
-                    {
-                        // Both conditions are finalized after every action run, including a run
-                        // that returns no event.
-                        current.ActionStateCondition?.OnFinalizeAfterExitState();
-                        this.MainStateCondition?.OnFinalizeAfterExitState();
-                    }
-                }
-                if (nextEvent != null)
-                {
-                    this.ChangeState(this, nextEvent);
-                    return true;
-                }
+                // When the state's action is blocking, nothing runs and no condition is finalized,
+                // so the same state is tried again on the next ExecuteStates call.
+                if (current.IsStateActionBlocking())
+                {
+                    return PauseReason.StateActionBlocking;
+                }
+
+                // The action learns whether its own condition timed out, so it can choose a
+                // timeout event.
+                bool currentTimeout = (current.ActionStateCondition != null) && (current.ActionStateCondition.IsTimeout());
+
+                TransitionEventArgs nextEvent = current.Action(this, new StateEventArgs(current, currentTimeout));
+
+                // Both conditions are finalized after every action run, including a run that
+                // returns no event.
+                current.ActionStateCondition?.OnFinalizeAfterExitState();
+                this.MainStateCondition?.OnFinalizeAfterExitState();
+
+                if (nextEvent == null)
+                {
+                    return PauseReason.NoEvent;
+                }
+
+                this.ChangeState(this, nextEvent);
+                return PauseReason.None;
             }
             else
             {
                 String excText = "activeState.Action";
                 throw new NullReferenceException(excText);
             }
-            return false;
         }
 
 
@@ -196,6 +240,12 @@
         public State ActiveState { get; private set; }
 
         public State IdleState { get; protected set; }
+
+        /// <summary>
+        /// Why the most recent ExecuteStates run stopped. It separates a machine that waits from
+        /// one that was cut off at the step limit.
+        /// </summary>
+        public PauseReason LastPauseReason { get; private set; }
 
         public StatesManagerCondition MainStateCondition { get; protected set; }
 
